Once an attacker takes the "Girl" target's health below zero, the attack component does not treat the target as dead. During the three seconds before time freezes, any enemy in reach whose cooldown has run out keeps hitting the corpse. That includes other enemies with this component and possibly the killer itself. Each such hit lowers health again, drains the health bar, plays the attack sound, spawns another blood overlay, calls dead again and schedules another freeze. Enemies should stop attacking once the target is dead, so the death sequence runs only once.

Today Attack runs from every Update while the target is within maxdistance. It lands a hit whenever the target is in front (a positive dot product) and cooldowntimer is exactly zero. Each hit calls ph.changehealth, lowers healthImg.fillAmount, resets the cooldown to 3.0, plays firesnd and instantiates the blood prefab. When ph.currenthealth is then below zero, it also calls ph.dead, stops attack1, mutes the source and starts waitedtime. That coroutine sets Time.timeScale to 0 only after three seconds.

Nothing records that the kill has happened, and Attack never checks whether the target is already dead before hitting. Between the killing blow and the freeze the game keeps running. Any enemy with this component that is in reach, facing the target and off cooldown deals another hit. The scene probably holds more than one such enemy. The killer is also at risk: it sets cooldowntimer to 3.0 in the same frame it starts the three-second wait. Its cooldown can run out about when the freeze takes hold, so one more hit from it is a close race.

Take an example. Suppose PlayerHealth probably starts at 100 and damage is 60. The first hit leaves 40, and the second leaves -20, which calls dead and schedules a freeze. If a second enemy reaches the target within the next three seconds, health drops to -80. The bar loses another 0.6, a second blood overlay fades in, dead runs a second time and a second waitedtime starts. With the change, that second enemy sees currenthealth below zero when its hit comes due. It marks the target dead and returns, so health stays at -20 and nothing else happens.

I keep a private bool, targetkilled, on each attacker. The killing branch sets it next to ph.dead. A check at the top of the hit also sets it when health is already below zero, which covers a kill by a different attacker. Update returns early when the flag is set, just as it already does when zombie is missing. Start clears the flag alongside cooldowntimer.

The code suggests two other routes. One is setting enabled to false after the kill. But waitedtime is a coroutine on this component, and re-enabling would run OnEnable again and restart the legacy animation setup. A plain flag is clearer and leaves the component's lifecycle alone. The other route asks PlayerHealth whether it is dead. Apart from healthImg, the only state this class already reads from it is currenthealth, so I use the same below-zero test as the existing death branch. That way "dead" means the same thing in both places.

The threshold stays below zero rather than at or below zero. The header comment and the death branch both define death that way, and changing it would alter when dead fires. The pre-check comes after the facing and cooldown conditions. A live target therefore behaves exactly as before, and only a hit that would really land gets refused. The refused hit leaves cooldowntimer untouched, which is harmless because Update stops working for this attacker from then on.

Callers are unaffected. The test fixture still sets damage, blood and useMecanim through the same public fields, and no public member changes. The header comment describes the death sequence, so it has to say that the attacker stops for good after the kill.

A test should pin down two attackers sharing one target. One takes health below zero, and the other is then put in reach with its cooldown at zero and ticked. currenthealth must stay where the first attacker left it, and only one blood instance may exist. If PlayerHealth exposes a way to count it, dead must have run once. A second case ticks the killer for longer than three seconds and checks that it never hits again.

@@ -3,7 +3,9 @@
  * while the target is within maxdistance and counts the cooldown down to exactly zero. A hit needs
  * the target in front and the cooldown at zero; it plays the attack sound and spawns the blood
  * overlay. Once the target's health is below zero, the hit also calls dead and freezes time three
- * seconds later.
+ * seconds later. From then on this enemy stops attacking for good. The same happens when a hit
+ * comes due and the target's health is already below zero, because another attacker killed it.
+ * So no further damage, sound, blood overlay, dead call or freeze follows the kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	public float maxdistance;
 	private float cooldowntimer;
 	private Transform mytransform;
+	// Set once the target's health is below zero; this enemy lands no further hits after that.
+	private bool targetkilled;
 	public Texture2D painTexture;
 	private Color PainColor = new Color( 0.221f, 0f, 0f, 0.44f );
 
@@ -67,12 +71,13 @@
 		// Start overrides any inspector value, so the reach is always one unit.
 		maxdistance = 1;
 		cooldowntimer = 0;
+		targetkilled = false;
 		ph = zombie.GetComponent (typeof(PlayerHealth)) as PlayerHealth;
 	}
 	
 	void Update ()
 	{
-		if (!zombie) {
+		if (!zombie || targetkilled) {
 			return;
 		}
 		float dis;
@@ -99,6 +104,12 @@
 		// A positive dot product means the target lies within 90 degrees of this enemy's forward
 		// direction.
 		if (dot > 0 && cooldowntimer == 0) {
+			// Another attacker may already have taken the target below zero; hitting it again
+			// would call dead a second time and schedule another freeze.
+			if (ph.currenthealth < 0) {
+				targetkilled = true;
+				return;
+			}
 			ph.changehealth (damage);
             // This treats the bar as 0 to 1 over 100 health: 10 damage lowers it by 0.1.
             ph.healthImg.fillAmount -=   damage/100;
@@ -122,6 +133,7 @@
 
 
 			if (ph.currenthealth < 0) {
+				targetkilled = true;
 				ph.dead ();
 				if (!useMecanim)
 					AnimationComponent.Stop("attack1");
